A help entry shows the wrong value when it is filled a second time. If the new row has no ServerAddID, the value label keeps the text of the previous property, and if that row has only a ServerAddID2, its value is tacked onto that old text after a dash. Players then read one property's number under another property's name. Each call to SetData should show only what belongs to the row it receives: nothing when the row has neither id, the lone value without a dash when only the second id is set, and the same text as today otherwise.

The value label is the only one of the three whose content depends on conditions. SetData writes to labValue.text when gbpi.ServerAddID is above zero, and again when gbpi.ServerAddID2 is above zero, but nothing covers a row where the first condition fails. In that case the label simply keeps whatever it held before the call. The entry is then activated with a fresh description next to an old number.

The second block makes this worse, because it only ever appends. It starts with labValue.text += "-" and then adds the second value, trusting that the first block has just put the first value there. When ServerAddID is zero, that trust is misplaced: the dash and the second value are glued onto text from an earlier row, or onto whatever text the label started with.

Reuse is a normal situation for this component. UIRolePropertyHelp keeps a fixed array of these entries, looked up by child name, so the same entry is probably given different rows as the player moves between properties. Hide does not help either, since it only deactivates the game object and leaves the label texts alone. Whether today's definition table contains rows without a first id still has to be checked, but the code explicitly tests for that case, so it should handle it properly.

A concrete sequence shows the fault. Suppose an entry first receives an integer row with only a first id whose value is 340, so the label reads "340". If the next row has both ids at zero, the present code leaves "340" in place; afterwards the label will be empty. If the next row instead has only a second id with value 20, the present code shows "340-20"; afterwards it will show "20".

The smallest remedy would be to clear labValue.text at the top of SetData. That removes the stale number, but a row with only a second id would then read "-20", which looks like a negative value and is arguably more misleading than before. So the dash has to become a true separator, written only when a first value precedes it. I prefer to build the whole text in a local string that starts empty and assign it to the label once at the end. The result then depends only on the row and the player, never on the label's previous content, and the assignment happens even when the string is empty.

Both blocks also carry the same float handling: multiply by FloatScale, then choose "P1" or the default ToString according to ShowPercent. Since every one of those branches writes to the label today, all of them have to change anyway. I would rather move that formatting into one small private method that takes the row and the raw value and returns text. Neither block can then touch the label by accident, and the two values of a range cannot drift apart in format. The method receives the fetched number instead of the id, so the lookups by ServerAddID and ServerAddID2 stay where they are and are made exactly as now.

Normal rows must come out unchanged. With FloatScale 0.01 and a stored 12.5, the scaled value is 0.125 before and after, shown as 12.5 with a percent sign when ShowPercent is 1 and as "0.125" otherwise. An integer row with values 10 and 20 still gives "10-20". The default ToString can print long fractions for some floats, but that is a separate display question and I leave it alone.

One visible consequence goes beyond reuse. On a first fill with a row that has neither id, the label currently keeps the text it was created with, and from now on it becomes blank. I think that is right, because such text says nothing about the player. It does mean that anyone relying on placeholder text for rows without a value would notice the difference. I also considered hiding the value label in that case, but that would add state to restore on the next fill, while an empty string needs none.

A few comments need attention. The worked FloatScale example belongs with the shared formatting, so it moves there. The remark before activation says the labels have been filled, which no longer fits a row that leaves one empty, so it should say they have been set for this row. The header and the summary on SetData should state the blank case and the fact that every call overwrites all three labels, since that is what makes reuse safe.

A test should fill one entry twice and look at the label after the second call, because a single fill on a fresh entry can miss the stale text entirely. The second rows worth pinning are one with neither id, one with only the second, and one with both. The last should be run as integer, plain float and percent, to confirm that the ordinary formats and the dash between two values are untouched. A first value of zero deserves a case too: it gives "0", which is not empty, so the dash must still appear and "0-20" must survive.

@@ -1,6 +1,7 @@
 /*
  * Fills a help entry with a property's name, its description and the main player's current value,
  * taken from the row passed to SetData, then makes the entry visible; Hide deactivates it again.
+ * The value stays blank for a row that has neither ServerAddID nor ServerAddID2.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// gbpi is read without a null check, so callers must pass an existing definition row.
+    /// Every call overwrites all three labels, so one entry can be reused for different rows.
     /// </summary>
     public void SetData(GameBasePropertyInfo gbpi)
     {
@@ -36,56 +38,57 @@
         LabDesc.text = UnitySingleton<DataManager>.Instance.GetString(gbpi.DescIndex);
 
         
-        float fv;
+        // Built from scratch, so nothing of the previously shown row can remain in the label.
+        string strValue = "";
         if (gbpi.ServerAddID > 0)
         {
             if(gbpi.isFloat == 1)
             {
-                // Here FloatScale is applied before either format. With FloatScale 0.01 and a
-                // stored 12.5, fv is 0.125, shown as 12.5 with a percent sign under "P1". The
-                // non-percent branch shows it as "0.125", because it uses the default ToString
-                // rather than a fixed one-decimal format.
-                fv = gbpi.FloatScale * UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(gbpi.ServerAddID);
-
-                if(gbpi.ShowPercent == 1)
-                {
-                    labValue.text = fv.ToString("P1");
-                }
-                else
-                {
-                    labValue.text = fv.ToString();
-                }
+                strValue = FormatFloatValue(gbpi, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(gbpi.ServerAddID));
             }
             else
             {
-                labValue.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(gbpi.ServerAddID).ToString();
+                strValue = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(gbpi.ServerAddID).ToString();
             }
         }
 
         if (gbpi.ServerAddID2 > 0)
         {
-            // A second id appends "-" and its value, giving text such as "10-20".
-            labValue.text += "-";
+            // A second id appends "-" and its value, giving text such as "10-20". Without a
+            // first value there is nothing to separate, so the second one stands alone.
+            if (strValue.Length > 0)
+            {
+                strValue += "-";
+            }
             if (gbpi.isFloat == 1)
             {
-                fv = gbpi.FloatScale * UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(gbpi.ServerAddID2);
-                if (gbpi.ShowPercent == 1)
-                {
-                    labValue.text += fv.ToString("P1");
-                }
-                else
-                {
-                    labValue.text += fv.ToString();
-                }
+                strValue += FormatFloatValue(gbpi, UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightPropertyF(gbpi.ServerAddID2));
             }
             else
             {
-                labValue.text += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(gbpi.ServerAddID2).ToString();
+                strValue += UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerFightProperty(gbpi.ServerAddID2).ToString();
             }
         }
 
-        // The entry is activated only after all three labels have been filled.
+        labValue.text = strValue;
+
+        // The entry is activated only after all three labels have been set for this row.
         gameObject.SetActive(true);
+    }
+
+    private string FormatFloatValue(GameBasePropertyInfo gbpi, float rawValue)
+    {
+        // Here FloatScale is applied before either format. With FloatScale 0.01 and a
+        // stored 12.5, fv is 0.125, shown as 12.5 with a percent sign under "P1". The
+        // non-percent branch shows it as "0.125", because it uses the default ToString
+        // rather than a fixed one-decimal format.
+        float fv = gbpi.FloatScale * rawValue;
+
+        if (gbpi.ShowPercent == 1)
+        {
+            return fv.ToString("P1");
+        }
+        return fv.ToString();
     }
 
     public void Hide()
